A tile map yields its slot records as one sequence: the Mode records first, then the active Bungler ones. Code that needs only one of those groups has to walk both and sort them afterwards by _D2. That is awkward, because a first-group record takes its _D2 from its slot number, so telling the groups apart rests on that number never meaning Bungler.

Let the rest of the program ask a map for just its Mode records or just its active records, in slot order. The existing combined sequence must keep yielding exactly what it does today.

TileEnumerator2 treats the map's slot records as one run. In state 0 it tests owner.Mode > 0; if that holds it starts on the mode slots, and once slot passes Mode, scanning moves on to the active group. Nothing on the object says which group the consumer wants, so everyone gets both or writes a filter.

The filter is weaker than it looks. The only mark a record carries of its group is _D2, which comes from the slot number in the first group and is always Bungler in the second. Comparing _D2 with Bungler therefore separates the two only as long as no mode slot's number happens to equal Bungler's value. That may well hold for real maps, but it would still have to be checked against the tile enum, and the iterator already knows the answer for certain because it knows which group it is reading.

I want the choice to live in the iterator, as a groups field typed by a small flags enum, SlotGroups, with Mode, Active and Both. TileMap already builds this sequence as new TileEnumerator2(-2) with map set in an object initializer, so a second public field fits the way the class is configured. Because the field is initialised to Both, that existing construction keeps reading both groups without being touched.

The alternative the code suggests is two separate iterator classes, or a LINQ Where over the combined sequence. Two classes would repeat the state handling and the thread rule in GetEnumerator for very little gain. A Where would bring back the dependence on _D2 that makes the present situation awkward, and it would still read every record of the group nobody asked for.

The first gate belongs in state 0. If the mode group is left out, control takes the same path a map with Mode 0 takes today, straight to StartActiveSlots. The second gate belongs in StartActiveSlots itself, beside the ActiveSlot test, because that method is reached both from the start and after the last mode slot. One check there covers both routes, and returning false is already how the sequence ends when there are no active slots. State is set to -1 before either path runs, so a limited sequence is finished in the same way.

There is one trap. The start of the active records depends on the map's Mode: 2 or below uses primarySlotOffset, anything higher uses longOffset. It would be easy to implement "active only" by pretending that Mode is zero, and that would read the wrong part of the data array for every map with Mode above 2. So the groups field only decides whether a group is read, while the offset choice keeps looking at owner.Mode. I say so in the comment above that choice, since somebody may otherwise be tempted to merge the two ideas later.

Take a map with Mode 3 and ActiveSlot 2 where every record has non-zero _Ln and _se. Today the only result is five records: three typed from slots 1, 2 and 3, then two Bungler records read from longOffset+1 through longOffset+12. Under the new lines the default still gives those five. Asking for the mode group gives the first three and stops when StartActiveSlots finds Active missing. Asking for the active group gives the last two, from the same longOffset positions, without reading the mode slots at all.

A map with Mode 0 and ActiveSlot 1 shows the other side. Today it goes directly to StartActiveSlots and reads its single active record after primarySlotOffset. The active-only sequence does precisely that as well. The mode-only sequence fails the owner.Mode > 0 test, reaches StartActiveSlots, is refused by the new condition and yields nothing, which is the right answer for a map without mode slots.

GetEnumerator needs the same care. When the object is in state -2 on its creating thread it returns itself, and its groups value simply stays in place. Otherwise it builds a fresh instance that currently receives only map. If I left that alone, a second foreach over a mode-only sequence would quietly go back to reading both groups, because the new object would start from the default. Copying groups next to map closes that gap, and the comment that says only map is copied has to change with it.

The iterator is a private nested class, so the field alone would help nobody outside TileMap. I add two internal methods, GetModeRecords and GetActiveRecords, over one private helper that builds the limited iterator. Two named methods read better at the call site than a flags argument, and they let SlotGroups stay private. They expose TileInfo2, which is probably at least internal already given that it is the element type of the existing sequence; the build will confirm that. Like the combined sequence, they read nothing until enumeration starts, and Mode and ActiveSlot are then read afresh as it proceeds.

The zero test on _Ln and _se stays as it is and applies to both limited sequences, so an empty slot is skipped there just as in the combined one. I considered yielding empty slots too, but that answers a different question and would make the new sequences disagree with the old one about what counts as a record. With the current rule, the mode-only result followed by the active-only result equals the combined result, which is an easy property to explain.

That property is also the best thing for a test to pin down, on maps with Mode at 0, 2 and 3 so that both offsets are exercised, and with at least one record zeroed in each group. A second test should enumerate the same limited sequence twice and expect equal results, since that is what breaks if the copy in GetEnumerator is forgotten. A third should check that the active-only sequence of a map with Mode 3 starts after longOffset, to guard the offset choice against being tied to the group selection.

@@ -246,7 +246,8 @@
 
     /// <summary>
     /// Each yielded record gets its _D2 tile type from its slot number in the first group, and
-    /// every record in the second group is Bungler.
+    /// every record in the second group is Bungler. The groups field can limit the sequence to one
+    /// of the two.
     /// </summary>
     private sealed class TileEnumerator2 : IEnumerable<TileInfo2>, IEnumerable, IEnumerator<TileInfo2>, IDisposable, IEnumerator
     {
@@ -269,6 +270,12 @@
 
         private int slot;
 
+        /// <summary>
+        /// Which record groups to read. Set it before enumeration starts. The default reads both,
+        /// the mode records first.
+        /// </summary>
+        public SlotGroups groups = SlotGroups.Both;
+
         TileInfo2 IEnumerator<TileInfo2>.Current
         {
             [System.Diagnostics.DebuggerHidden]
@@ -310,7 +317,8 @@
             {
                 case 0:
                     state = -1;
-                    if (owner.Mode > 0)
+                    // Without the mode group, reading starts at the active records.
+                    if (owner.Mode > 0 && Reads(SlotGroups.Mode))
                     {
                         // With pre-increment, slot 1 reads indexes 7852 to 7855, slot 2 reads 7856
                         // to 7859, and so on in steps of four.
@@ -335,7 +343,7 @@
         /// <summary>
         /// Reads _c8, _DEA, _Ln and _se in that order. A record with a zero _Ln or _se is skipped,
         /// but its four values are still consumed, so index stays aligned. Once slot passes Mode,
-        /// scanning moves to the active group.
+        /// scanning moves to the active group, or ends if groups leaves that one out.
         /// </summary>
         private bool ReadModeSlots(TileMap owner)
         {
@@ -358,15 +366,25 @@
             return StartActiveSlots(owner);
         }
 
+        /// <summary>
+        /// True when groups includes the given group.
+        /// </summary>
+        private bool Reads(SlotGroups group)
+        {
+            return (groups & group) != 0;
+        }
+
         private bool StartActiveSlots(TileMap owner)
         {
-            // With no active slots the sequence ends here, even after mode records were yielded.
-            if (owner.ActiveSlot <= 0)
+            // With no active slots, or with the active group left out, the sequence ends here, even
+            // after mode records were yielded.
+            if (owner.ActiveSlot <= 0 || !Reads(SlotGroups.Active))
             {
                 return false;
             }
             // Mode 2 or below, zero included, uses primarySlotOffset; higher modes use longOffset.
             // For example, Mode 3 with ActiveSlot 2 reads longOffset+1 through longOffset+12.
+            // The map's Mode decides this even when groups leaves the mode records out.
             index = (owner.Mode <= 2) ? owner.primarySlotOffset : owner.longOffset;
             slot = 1;
             return ReadActiveSlots(owner);
@@ -410,7 +428,7 @@
         {
             TileEnumerator2 result;
             // Same reuse rule as DisposableTileTypeSequence. A new instance starts at state 0 and
-            // copies only map.
+            // copies only map and groups.
             if (state == -2 && initialThreadId == GetOwnerThreadId())
             {
                 state = 0;
@@ -419,6 +437,7 @@
             else
             {
                 result = new TileEnumerator2(0);
+                result.groups = groups;
                 result.map = map;
             }
             return result;
@@ -439,6 +458,50 @@
         {
             return new NotSupportedException();
         }
+    }
+
+    /// <summary>
+    /// Names the groups of records that TileEnumerator2 can read from the data array.
+    /// </summary>
+    [Flags]
+    private enum SlotGroups
+    {
+        /// <summary>
+        /// The records of four values, one for each slot up to Mode.
+        /// </summary>
+        Mode = 1,
+
+        /// <summary>
+        /// The records of six values, one for each slot up to ActiveSlot.
+        /// </summary>
+        Active = 2,
+
+        Both = Mode | Active
+    }
+
+    /// <summary>
+    /// Yields only the mode records, in slot order. Records with a zero _Ln or _se are skipped.
+    /// </summary>
+    internal IEnumerable<TileInfo2> GetModeRecords()
+    {
+        return GetRecords(SlotGroups.Mode);
+    }
+
+    /// <summary>
+    /// Yields only the active Bungler records, in slot order. Records with a zero _Ln or _se are
+    /// skipped.
+    /// </summary>
+    internal IEnumerable<TileInfo2> GetActiveRecords()
+    {
+        return GetRecords(SlotGroups.Active);
+    }
+
+    /// <summary>
+    /// Nothing is read from the map until the returned sequence is enumerated.
+    /// </summary>
+    private IEnumerable<TileInfo2> GetRecords(SlotGroups wanted)
+    {
+        return new TileEnumerator2(-2) { map = this, groups = wanted };
     }
 
     /// <summary>
